The plan selection screen shown when starting a form-field workflow goes stale. Its plan groups and plans are read once, when the screen is created. If someone leaves the screen and comes back after plans have been added, removed or regrouped, the old lists are still there, and the only way to see the real ones is to close the screen and open it again. Returning to the screen should show what the plan service holds at that time, in the service's order. The first opening should look and load as it does now, and existing bindings to both lists must keep working.

The constructor asks the plan service for all plan groups and all plan list items and copies each result into a new ObservableCollection. After that it drops the service: only the logger is kept in a field. Nothing in the lifecycle hooks touches the collections either, since OnViewDidAppear and OnViewDidDisappear only track an event. The type ObservableCollection suggests a list that follows changes, but a copy has no link to its source, so the screen is frozen at the moment the view model is built.

That matters because the view model outlives a single showing. The Android activity calls the load, appear and disappear hooks on its view model, so the same instance can disappear and appear again, most likely when another screen covers it and the user navigates back. Say the service holds plans A and B when the constructor runs. The user leaves, plan C arrives and B is removed, and the user returns. Today Plans still contains A and B: C cannot be chosen, and B is offered although the service no longer has it. With the change, the return reads the service again and Plans contains A and C. PlanGroups has the same problem and gets the same treatment.

The appear hook is the natural moment to reload, but reloading on every appearance would query the service twice in a row when the screen first opens, once in the constructor and once straight after. I therefore let OnViewDidDisappear set a flag, _refreshOnAppear, and have OnViewDidAppear reload only when it is set, clearing it as it does so. A first appearance finds the flag false and leaves the constructor's lists alone. Moving the initial load out of the constructor would also avoid the double read, but then the collections would be empty or null until the first appearance, and a view that binds earlier might depend on them being filled.

Assigning new collections to PlanGroups and Plans looks simpler, but both are plain auto-properties that raise no change notification, so a view bound to the old instances would keep showing them. Clearing and refilling the existing collections works through the notifications ObservableCollection already sends, and anyone holding a reference to either collection sees the new content. It also leaves the public properties as they are.

The order of work inside the refresh deserves care. I read both results from the service into lists before touching either collection. If the service throws, or a lazily evaluated result fails while being enumerated, the screen still has its previous groups and plans and not an empty list or a fresh half next to a stale one. The exception itself still propagates, just as one from the same calls in the constructor does; I see no reason to swallow it here.

There is a cost: a return to the screen rebuilds the lists even if nothing has changed. If the service creates new item view models on each call, which is probable, any state kept on the old items, such as an expanded group, is lost, and the list may jump back to the top. Comparing old and new items to skip the rebuild would depend on how those item types define equality, which still has to be checked, and a wrong guess could hide a renamed plan. I prefer the plain reload.

The flag and the reload must not depend on the logger. The tracking calls use the null-conditional operator, so without a logger they do nothing, and the new statements stand on their own after them. The comments need to follow as well: the file header says that the collections are filled once and that the hooks only log, and the constructor comment says later plans will not appear. All of that stops being true.

A test should use a fake plan service whose contents can change. Constructing the view model and calling OnViewDidAppear should leave one read of each list. After OnViewDidDisappear, a change in the fake and another OnViewDidAppear, both collections should match the fake in content and order while remaining the same collection instances. It is worth running that case with a null logger, and adding one where the second read throws, to pin down that the earlier contents survive.

@@ -1,10 +1,11 @@
 /*
  * Lists plan groups and plans so a form-field workflow can start from a plan. Both collections are
- * filled once in the constructor from the plan service, so they reflect what the service held at
- * that moment. Selecting a plan hands off to the item's own tap command. StartWithoutPlan opens
- * the plain workflow list instead. The lifecycle hooks only log events, and only when a logger was
- * given.
+ * filled in the constructor from the plan service and refilled each time the view comes back after
+ * having disappeared. Selecting a plan hands off to the item's own tap command. StartWithoutPlan
+ * opens the plain workflow list instead. The lifecycle hooks also log events, but only when a
+ * logger was given.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using zallaLia.Mobile.Core.Services;
 using zallaLia.Mobile.Core.Services.Logging;
@@ -20,6 +21,11 @@
 
         public ObservableCollection<PlanListItemViewModel> Plans { get; set; }
         private readonly IAppLoggerService _appLoggerService;
+        private readonly IPlanService _planService;
+
+        // Set when the view disappears, so that only a return to the view reloads the plans. The
+        // first appearance uses what the constructor has just loaded.
+        private bool _refreshOnAppear;
 
         MvxCommand<PlanListItemViewModel> _itemSelectedCommand;
         public ICommand ItemSelectedCommand
@@ -54,8 +60,9 @@
 
         public FormFieldWorkflowPlansViewModel(IPlanService planService, IAppLoggerService appLoggerService)
         {
-            // These are snapshots. Plans added to the service later will not appear unless these
-            // collections are changed.
+            _planService = planService;
+
+            // These are snapshots. RefreshPlans brings them up to date when the view comes back.
             PlanGroups = new ObservableCollection<PlanGroupItemViewModel>(
                 planService.GetAllPlanGroups());
 
@@ -72,11 +79,39 @@
         public override void OnViewDidAppear()
         {
             _appLoggerService?.TrackAppEventAndLeaveBreadcrumb("Form Field Workflow Plans View - Show", LoggerLevel.Info, "System");
+
+            if (_refreshOnAppear)
+            {
+                _refreshOnAppear = false;
+                RefreshPlans();
+            }
         }
 
         public override void OnViewDidDisappear()
         {
             _appLoggerService?.TrackAppEventAndLeaveBreadcrumb("Form Field Workflow Plans View - Hide", LoggerLevel.Info, "System");
+
+            _refreshOnAppear = true;
+        }
+
+        private void RefreshPlans()
+        {
+            // Read everything first, so a failing read leaves both collections as they were.
+            var planGroups = new List<PlanGroupItemViewModel>(_planService.GetAllPlanGroups());
+            var plans = new List<PlanListItemViewModel>(_planService.GetAllPlanListItemsViewModels());
+
+            ReplaceItems(PlanGroups, planGroups);
+            ReplaceItems(Plans, plans);
+        }
+
+        private static void ReplaceItems<T>(ObservableCollection<T> target, List<T> items)
+        {
+            // Changes the collection in place, because views are bound to this instance.
+            target.Clear();
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
         }
 
         private void ShowWorkflowSelector()
